When a password reset request fails, the "server is busy" alert only offers Cancel, so the user has to dismiss it and press Submit again. Let the user resend the request straight from that alert, while Cancel still leaves them on the page.

When the reset request throws, the handler closes the loading popup and shows "Sorry!! server is busy." with a single Cancel button. The call to DisplayAlert is neither awaited nor asked for an answer, so the method simply ends there. A busy server is exactly the kind of failure that often passes on a second attempt, yet the alert gives no way to make one and the user has to go back to the form.

The two-button form of DisplayAlert returns a bool, which is all this needs: "Try Again" as the accept button, with the title, message and Cancel text left as they are. If the answer is true I call ForgotPasswordCalled with the same sender and e. I prefer that to a loop around the request, because the handler already validates, refreshes settings and sends, and a loop would mean restructuring it for the same result. It is async void, so the repeat cannot be awaited, but nothing follows it in this branch. An automatic retry would be worse, since it would keep hitting a busy server without the user choosing it.

Take an entry of user@example.com and a request that throws. Today the user sees the message, taps Cancel and nothing more happens. With the change, Cancel gives that same result, while "Try Again" runs the submission again for user@example.com. If that attempt throws too, the same alert returns, so the user can go on or stop at any point. Dismissing the alert without choosing should count as false, and so as Cancel.

The catch takes any Exception, so a failure after the server has accepted the request would probably offer a resend as well; the worst outcome is a second email that the user asked for. A test should pin down that Cancel sends nothing further, that "Try Again" sends exactly one more request, and that the popup is closed before the alert appears. The method summary should also mention the new choice.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Validates the entry, refreshes settings, sends the reset request, then reports the
-        /// outcome through an alert.
+        /// outcome through an alert. If the request throws, the alert also lets the user send it
+        /// again.
         /// </summary>
         public async void ForgotPasswordCalled(object sender, EventArgs e)
         {
@@ -264,9 +265,15 @@
                 {
 
                     // Any exception from the reset request lands here; the popup is closed and a
-                    // generic "server is busy" alert is shown.
+                    // generic "server is busy" alert offers to send the request again.
                     ClosePopup();
-                    DisplayAlert("Forgot Password", "Sorry!! server is busy.", "Cancel");
+                    bool sendAgain = await DisplayAlert("Forgot Password", "Sorry!! server is busy.", "Try Again", "Cancel");
+                    // "Try Again" repeats the whole submission with the text in the entry;
+                    // "Cancel" leaves the user on this page.
+                    if (sendAgain)
+                    {
+                        ForgotPasswordCalled(sender, e);
+                    }
                 }
             }
             else
